DVFormat loses native settings when only some of its values are staged while a native handle is present. VCL_PopulateStorage copies the native values only if no storage exists yet, so an object with just Format staged keeps nothing of Encoding, Resolution or UseCurrent once the handle goes away. Constructing a copy from such an object drops the same three settings. All four settings should survive in both situations, with a staged value always winning over the native one. Without a handle, settings nobody has set must stay unset, as they do today.

The storage object holds four independent fields, and each one knows through IsAssigned whether it has been set. That makes a partly filled storage a normal state, not an accident. The code that moves values in and out of storage does not treat it that way everywhere. VCL_PopulateFromStorage checks field by field, while VCL_PopulateStorage decides everything on a single question: does the storage object exist or not.

In VCL_PopulateStorage the handle check and the four copies all sit inside the branch for a null storage. If storage is already there, the method goes straight on to the base call, even when a handle is present and three of the four fields are empty. The purpose of the method is to hold the native values so that they outlive the handle, so skipping the empty fields defeats it in exactly the case where something has already been staged.

That state is reachable. The summary on _VCL_InitMembers says that an object stages too when its container keeps storage, and the container is a separate matter from the object's own handle. Such an object can start with an empty storage next to a live handle, and one assignment then leaves one field set and three unset. How often the surrounding framework produces this still has to be checked, but nothing in these lines rules it out.

Take a concrete case, writing the enum settings as their integer values. The native object holds Format 0, Encoding 1, Resolution 2 and UseCurrent false, and storage exists with only Format staged as 1. Under the present lines VCL_PopulateStorage sees a non-null storage and copies nothing. The storage still holds Format 1 and three unassigned fields. If the handle is then released, the values 1, 2 and false are recorded nowhere, and the getters probably fall back to their defaults.

With the new lines the same call finds the handle, leaves Format at 1 because it is assigned, and sets the other three from the native object. The storage ends up holding 1, 1, 2 and false. When a new handle arrives, VCL_PopulateFromStorage finds all four fields assigned and writes all four, so the fresh native object gets the staged Format together with the settings the old one really had.

The copy path in _VCL_InitMembers has the same blind spot. When the other object has storage, only its assigned fields are taken, and the branch that reads all four values through the getters is never reached, because it is the else of that test. With the example above as the source, the new object receives Format 1 and nothing else, although the source itself can still report Encoding 1, Resolution 2 and UseCurrent false from its handle.

The getters already make the right choice for a mixed source. VCL_PopulateStorage relies on this today: it creates the storage first and then reads the Format property to fill it, which works only if an unassigned field falls through to the native value. Reading through the getters of an object that has a handle therefore gives the staged value where there is one and the native value otherwise. I need no new precedence rule, only to use this one in both places.

For the copy path that means narrowing the first test: take only the assigned fields when the source has storage and no handle. A source with storage and a handle then falls to the existing else branch, whose condition is true because the handle is not zero. A source without storage takes the same route as before. I leave that second condition as it stands, including its call to Get_Has_Storage, since that method is virtual and a derived class may answer it differently.

The transfer itself I move into the storage class as two operations, one that fills the unset fields from an object and one that hands the assigned fields to an object. The assigned-field sequence is written out twice today, once in VCL_PopulateFromStorage and once in _VCL_InitMembers, and the fill needs the mirror image of it. Keeping both next to the four field declarations means that a fifth setting would have its field, its fill and its hand-over added in one spot, and the two directions can be compared at a glance.

I considered simply discarding the existing storage in VCL_PopulateStorage and copying everything again from the handle. That would throw away the staged Format, which is the very value the caller asked for. Filling fields regardless of IsAssigned while reading through the getters would give the right values too, but it would rewrite staged fields with themselves for no gain. Testing each field states the rule directly.

The case without a handle needs care. If I filled fields there, the getters would return defaults, and those would become assigned values that later overwrite whatever a new native object holds. So the fill stays behind the handle check, and the copy path without a handle still takes only assigned fields. A source with only Format staged and no handle gives the copy Format alone, as it does now.

One consequence is worth stating. After a fill next to a live handle, all four fields are assigned, so the next VCL_PopulateFromStorage writes four settings where it might have written one. If the native object changed by itself in between, the older value is put back. That is already the behaviour when storage is created next to a handle, so the partial case now matches the full one. I keep the write order of Format, Encoding, Resolution, UseCurrent, in case the native side cares about it.

The detach step in VCL_PopulateFromStorage also has to stay where it is. The field is cleared before any setter runs, so that the assignments reach the native object instead of being staged again. The hand-over operates on the local vtmp, so it keeps reading its values after the field is null. In the copy path the storage belongs to the other object, and the setters of the new one do not touch it.

A test should pin down the mixed state in both directions: stage one setting beside a handle, call VCL_PopulateStorage, drop the handle and check all four values, then do the same through the copying constructor. It should also check that a second VCL_PopulateStorage call changes nothing, and that without a handle the unset fields remain unassigned. The file header and the summaries of both methods describe the old rule, so they have to change along with the code.

@@ -3,9 +3,10 @@
  * native object that may not exist yet. While there is no native handle, or while temporary
  * storage is present, setters record values in __VCL_TMP_Storage__ and getters read them back;
  * otherwise both go straight to the native entry points. VCL_PopulateStorage copies native values
- * into storage, and VCL_PopulateFromStorage pushes staged values back once a handle exists, so the
- * values are carried through periods without a handle. GetEnumsData and SetEnumsData pack and
- * unpack the three enum settings as plain integers ahead of whatever the base class stores.
+ * into the settings that are not staged yet, and VCL_PopulateFromStorage pushes staged values back
+ * once a handle exists, so the values are carried through periods without a handle. GetEnumsData
+ * and SetEnumsData pack and unpack the three enum settings as plain integers ahead of whatever the
+ * base class stores.
  */
 using System;
 using System.ComponentModel;
@@ -111,6 +112,38 @@
       public VclTmpStorage<DSDVEncoding> Encoding;
       public VclTmpStorage<DSDVOutResolution> Resolution;
       public VclTmpStorage<Boolean> UseCurrent;
+      
+      /// <summary>
+      /// Stages the current value of source for every field that is not assigned yet; fields that
+      /// are already assigned keep their staged value.
+      /// </summary>
+      public void FillUnsetFrom(DVFormat source)
+      {
+        if(!Format.IsAssigned())
+          Format.Set(source.Format);
+        if(!Encoding.IsAssigned())
+          Encoding.Set(source.Encoding);
+        if(!Resolution.IsAssigned())
+          Resolution.Set(source.Resolution);
+        if(!UseCurrent.IsAssigned())
+          UseCurrent.Set(source.UseCurrent);
+      }
+      
+      /// <summary>
+      /// Hands every assigned field to the matching setter of target; unassigned fields leave
+      /// target as it is.
+      /// </summary>
+      public void ApplyTo(DVFormat target)
+      {
+        if(Format.IsAssigned())
+          target.Format = Format.Get();
+        if(Encoding.IsAssigned())
+          target.Encoding = Encoding.Get();
+        if(Resolution.IsAssigned())
+          target.Resolution = Resolution.Get();
+        if(UseCurrent.IsAssigned())
+          target.UseCurrent = UseCurrent.Get();
+      }
     }
     
     __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
@@ -121,22 +154,18 @@
     
     /// <summary>
     /// Creates storage only if none exists, so values already staged are kept; when a handle is
-    /// present, the current native values are copied in, so later reads and writes use the copies
-    /// instead of the native object.
+    /// present, the current native values are copied into every setting that is not staged yet, so
+    /// later reads and writes use the copies instead of the native object.
     /// </summary>
     public override void VCL_PopulateStorage(Boolean InvalidateHandle)
     {
       if(__VCL_TMP_Storage__ == null)
-      {
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-        if(Get_Own_Handle() != IntPtr.Zero)
-        {
-          __VCL_TMP_Storage__.Format.Set(Format);
-          __VCL_TMP_Storage__.Encoding.Set(Encoding);
-          __VCL_TMP_Storage__.Resolution.Set(Resolution);
-          __VCL_TMP_Storage__.UseCurrent.Set(UseCurrent);
-        }
-      }
+      // Existing storage may hold only some of the settings, so the rest is taken from the native
+      // object while it is still there. Without a handle, unset fields must stay unset; otherwise
+      // defaults would later overwrite native values.
+      if(Get_Own_Handle() != IntPtr.Zero)
+        __VCL_TMP_Storage__.FillUnsetFrom(this);
       base.VCL_PopulateStorage(InvalidateHandle);
     }
     
@@ -149,16 +178,9 @@
         // Storage is cleared before the setters run, so each assignment below reaches the native
         // object instead of being staged again.
         __VCL_TMP_Storage__ = null;
-        // Only values that were actually set are written; unset ones keep whatever the native
-        // object already holds.
-        if(vtmp.Format.IsAssigned())
-          Format = vtmp.Format.Get();
-        if(vtmp.Encoding.IsAssigned())
-          Encoding = vtmp.Encoding.Get();
-        if(vtmp.Resolution.IsAssigned())
-          Resolution = vtmp.Resolution.Get();
-        if(vtmp.UseCurrent.IsAssigned())
-          UseCurrent = vtmp.UseCurrent.Get();
+        // Only assigned values are written; unset ones keep whatever the native object already
+        // holds.
+        vtmp.ApplyTo(this);
       }
       base.VCL_PopulateFromStorage();
     }
@@ -298,9 +320,10 @@
     
     /// <summary>
     /// If the container keeps storage, this object stages too, so copied values land in storage
-    /// instead of the native object. When other has storage, only its assigned staged values are
-    /// copied; otherwise all four values are read through other's getters when other has a handle.
-    /// The setters then route each value according to this object's own state.
+    /// instead of the native object. When other has a handle, all four values are read through its
+    /// getters, so staged values win and the rest comes from its native object. When other has
+    /// storage but no handle, only its assigned staged values are copied. The setters then route
+    /// each value according to this object's own state.
     /// </summary>
     void _VCL_InitMembers(IVclContainer container, DVFormat other)
     {
@@ -308,17 +331,9 @@
         __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
       if(other != null)
       {
-        if(other.__VCL_TMP_Storage__ != null)
-        {
-          if(other.__VCL_TMP_Storage__.Format.IsAssigned())
-            Format = other.__VCL_TMP_Storage__.Format.Get();
-          if(other.__VCL_TMP_Storage__.Encoding.IsAssigned())
-            Encoding = other.__VCL_TMP_Storage__.Encoding.Get();
-          if(other.__VCL_TMP_Storage__.Resolution.IsAssigned())
-            Resolution = other.__VCL_TMP_Storage__.Resolution.Get();
-          if(other.__VCL_TMP_Storage__.UseCurrent.IsAssigned())
-            UseCurrent = other.__VCL_TMP_Storage__.UseCurrent.Get();
-        }
+        // Without a handle, a setting that other has not staged has no value worth copying.
+        if((other.__VCL_TMP_Storage__ != null) && (other.Get_Own_Handle() == IntPtr.Zero))
+          other.__VCL_TMP_Storage__.ApplyTo(this);
         else if((other.Get_Has_Storage() == true) || (other.Get_Own_Handle() != IntPtr.Zero))
         {
           Format = other.Format;
